#ExportSensors always exports every defined sensor and ignores whatever fields the request carries. When a sensor is being set up or checked, the caller usually cares about one or two sensors but has to take the whole readable dump and the whole binary blob, then pick out the part it needs. Export should accept an optional list of sensor names and return only those sensors. With no names it should behave exactly as today. A name that matches no sensor should fail with a clear message, not silently export something else. The binary layout must not change.

Today ExportSensorConfiguration never looks at the request. It builds the readable message by joining, for each sensor in `_sensorController.Sensors`, the name, the current value in parentheses, `ExportToString()` and a line break. It builds the binary content as the export version, a ushort count and then each sensor's `ExportToBytes()` in order. The command description tells users that the message holds a readable description of each sensor, and nothing more. Every call therefore returns the full set, whatever the caller sends.

The other handlers in this provider already read their arguments as fields through `request.Content.AsCommandFields()`. Remove and value lookup take a sensor name that way, so a name list on export fits how users already talk to these commands. Sensor names are also what #GetSensorNames hands out, so a client can list the names, pick some and ask for their export without learning anything new.

There is a second, quieter weakness in the same method. It enumerates `_sensorController.Sensors` three times: once for the message, once for `Count()` and once for the bytes. The existing comment admits that all three must see the same list. If the controller's list changes between those passes, the count in the header no longer matches the sensor records after it. Filtering makes this worse, because the filter would then run three times as well. So I take a single snapshot with `ToArray()` and build the message, the count and the bytes from that one array. The count becomes `sensors.Length`, and the comment saying the three enumerations must agree is no longer true, so I replace it with one that describes the snapshot.

For the selection itself I keep the sensors in the controller's order, not the order of the request. The binary export of a subset is then an ordered subsequence of the full export, and it stays in the same order as the names from #GetSensorNames, which that command's description ties to the streaming data port. Filtering the controller's array by membership in the requested names gives that order directly. It also means a name given twice exports its sensor once, which I think is what a user would expect. The other option, walking the request and looking up each name, would repeat sensors and reorder them, and a reader of the binary would gain nothing from either.

Matching is exact and ordinal: `string.Equals(..., StringComparison.Ordinal)` for the unknown-name check and `Contains(..., StringComparer.Ordinal)` for the selection. I have no evidence here that the controller treats names case-insensitively. Guessing at culture or case rules in this one command would make it disagree with remove and value lookup, which pass the name straight through to the controller. If the controller turns out to be case-insensitive, that has to be checked and both places changed together.

Unknown names are the main design choice. I could export the sensors that match and skip the rest, but then a typo gives a Success response with fewer records than the caller asked for. Nothing in the response says which name was dropped, and the only clues are the count in the binary header and which names appear in the message. Instead I collect every requested name that matches no sensor, distinct and in request order. If there is any, the whole request fails, with null content and a message that lists the missing names. One unknown name reads "No sensor is named 's9'. Nothing was exported." Several read "No sensors are named 's8', 's9'. Nothing was exported." I build the quoted list into a local before the interpolated string, so no quote characters sit inside an interpolation hole.

The response shape follows the other handlers: `message`, `content` and `exitStatus` are declared at the top, filled in by an if/else and returned once at the end. Export is written that way now, and the method reads like AddSensor and RemoveSensor. The success branch keeps the readable format character for character, keeps the "\r\n" after each sensor and keeps `_SensorBinaryExportVersion` at 1. The binary format is unchanged: a filtered export is simply a valid export of fewer sensors, so any existing reader can parse it.

Take three sensors s1, s2 and s3 on a little-endian host. With an empty request, the present code returns Success, three readable lines, and content starting 01 00 03 00 followed by the three sensors' bytes. The new code returns exactly the same, because with zero fields the selection is the whole snapshot. With the request "s2", the present code still returns all three lines and 01 00 03 00. The new code returns only s2's line and content 01 00 01 00 followed by s2's `ExportToBytes()` output. With the request "s3 s1", the new code returns s1 then s3, header 01 00 02 00.

With the request "s2 s9", the present code again returns everything with Success. The new code returns Failure, null content and the message "No sensor is named 's9'. Nothing was exported." s2 is not exported on its own, because a partial result is exactly what the failure exists to prevent.

This is a change a caller can notice. A client that today sends #ExportSensors with stray text in the content gets the full export. After the change, that text is read as sensor names, and unless they happen to match it gets a failure. I think that is acceptable: the command never documented any arguments, and the only existing use of the provider is its construction in the main program, which passes the three collaborators and does not depend on export's arguments. I note the change in the command description so that the help text tells users what fields mean here.

An empty sensor list behaves as before with no names: Success, an empty message and content 01 00 00 00. With names and an empty list, every name is unknown, so the request fails and lists them. That is correct, because none of the requested sensors exists.

Beyond the method body, the command description for #ExportSensors now says that optional fields are sensor names limiting the export, and that an unknown name makes the command fail. The method's summary gains a sentence saying that any fields are sensor names limiting the export, and the header comment at the top of the file gains a clause saying that export takes an optional list of names, because it currently describes every handler's arguments and export would otherwise be wrong there.

A test should pin down several things. An empty request gives the same bytes and message as before. A single known name gives header 01 00 01 00 and only that sensor's record. Names given out of order come back in controller order, and a repeated name exports its sensor once. Any unknown name gives Failure with null content, and the message lists every unknown name once, in request order. Matching is case-sensitive, so "S1" does not select "s1". The count in the header always equals the number of records that follow.

@@ -2,7 +2,9 @@
  * Exposes six sensor commands through the Commands property, each bound to a private handler that
  * reads fields from the request content and returns a CommandResponse with an exit status, a text
  * message and optional binary content. The handlers share only the three objects injected at
- * construction. The sensor controller serves listing, export, add, remove and value lookup. The
+ * construction. The sensor controller serves listing, export, add, remove and value lookup. Export
+ * takes an optional list of sensor names that limits which sensors are exported, and fails if any
+ * of them is not defined. The
  * configuration manager serves saving. The detection controller supplies the channel count used to
  * check added sensors. Argument checks live in each handler: adding needs more than three fields
  * and a channel from 1 to UserDutChannelCount, while removing and reading a value need exactly one
@@ -54,7 +56,7 @@
             // Create the sensor commands.
             return new Commanding.Command[]
             {
-               new Commanding.Command("#ExportSensors", "Export the sensors. The messages contains readable descriptions of each sensor.", new Commanding.CommandDelegate(ExportSensorConfiguration), "Sensors", true, false, 0),
+               new Commanding.Command("#ExportSensors", "Export the sensors. The messages contains readable descriptions of each sensor. Optional fields are sensor names; when given, only those sensors are exported, in their defined order, and the command fails if any name does not match a sensor.", new Commanding.CommandDelegate(ExportSensorConfiguration), "Sensors", true, false, 0),
                new Commanding.Command("#SaveSensors", "Save the defined sensors.", new Commanding.CommandDelegate(SaveSensorConfiguration), "Sensors", true, false, 0),
                new Commanding.Command("#GetSensorNames", "Get the names of the sensors. The order of the names corresponds to the order of the data values on the streaming sensor data port. The names are space delimited in both the message and the content fields of the response.", new Commanding.CommandDelegate(GetSensorNames), "Sensors", true, false, 0),
                new Commanding.Command("#AddSensor", "Add a new sensor. The first field is the name, the second is the model (ie os7510), the third is the sensor channel number, the fourth is distance (in meters) and any additional parameters are sensor specific (ie the wavelength band for the os7510).", new Commanding.CommandDelegate(AddSensor), "Sensors", true, false, 0),
@@ -66,23 +68,68 @@
 
       /// <summary>
       /// Export the sensor configuration. Useful for reference during sensor setup. 
+      /// Any fields in the request are sensor names, and only those sensors are exported; with no
+      /// fields every sensor is exported.
       /// </summary>
       /// <param name="request"></param>
       /// <returns></returns>
       private Commanding.CommandResponse ExportSensorConfiguration(Commanding.CommandRequest request)
       {
-         // Export the sensor configuration for human reference.
-         string message = string.Join(string.Empty, _sensorController.Sensors.Select(s => s.Name + " (" + s.CurrentValue + ")" + s.ExportToString() + "\r\n"));
-
-         // Binary is version, count, and then each individually binary sensor config. 
-         byte[] content = BitConverter.GetBytes(_SensorBinaryExportVersion).Concat(BitConverter.GetBytes((ushort)_sensorController.Sensors.Count())).Concat(_sensorController.Sensors.SelectMany(s => s.ExportToBytes())).ToArray();
-
-         // Everything is okay.
-         Commanding.CommandExitStatus exitStatus = Commanding.CommandExitStatus.Success;
-
-         // The sensors are enumerated separately for the message, the count and the bytes, so all
-         // three must see the same list. With three sensors on a little-endian host, the content
-         // starts 01 00 03 00 and is followed by each sensor's ExportToBytes output in that order.
+         string message;
+         byte[] content;
+         Commanding.CommandExitStatus exitStatus;
+
+         // Parse the request. Each field is the name of a sensor to export.
+         var requestedNames = request.Content.AsCommandFields();
+
+         // Take a single snapshot of the sensors, so the message, the count and the bytes are all
+         // built from the same list.
+         var allSensors = _sensorController.Sensors.ToArray();
+
+         // Names are matched exactly (ordinal, case-sensitive). Every requested name must match a
+         // defined sensor; otherwise nothing is exported.
+         var unknownNames = requestedNames.Where(n => !allSensors.Any(s => string.Equals(s.Name, n, StringComparison.Ordinal))).Distinct(StringComparer.Ordinal).ToArray();
+
+         if (unknownNames.Length == 0)
+         {
+            // With no names every sensor is exported. Otherwise the selected sensors keep the
+            // controller's order, not the order of the request, and a name given twice still
+            // exports that sensor once.
+            var sensors = allSensors;
+            if (requestedNames.Length > 0)
+            {
+               sensors = allSensors.Where(s => requestedNames.Contains(s.Name, StringComparer.Ordinal)).ToArray();
+            }
+
+            // Export the sensor configuration for human reference.
+            message = string.Join(string.Empty, sensors.Select(s => s.Name + " (" + s.CurrentValue + ")" + s.ExportToString() + "\r\n"));
+
+            // Binary is version, count, and then each individually binary sensor config. 
+            content = BitConverter.GetBytes(_SensorBinaryExportVersion).Concat(BitConverter.GetBytes((ushort)sensors.Length)).Concat(sensors.SelectMany(s => s.ExportToBytes())).ToArray();
+
+            // Everything is okay.
+            exitStatus = Commanding.CommandExitStatus.Success;
+         }
+         else
+         {
+            // For example, asking for "s1 s9" when only s1 is defined yields "No sensor is named
+            // 's9'. Nothing was exported."
+            string quotedNames = string.Join(", ", unknownNames.Select(n => "'" + n + "'"));
+            if (unknownNames.Length == 1)
+            {
+               message = $"No sensor is named {quotedNames}. Nothing was exported.";
+            }
+            else
+            {
+               message = $"No sensors are named {quotedNames}. Nothing was exported.";
+            }
+            content = null;
+            exitStatus = Commanding.CommandExitStatus.Failure;
+         }
+
+         // With three sensors on a little-endian host and no names, the content starts 01 00 03
+         // 00 and is followed by each sensor's ExportToBytes output in that order; naming two of
+         // them gives 01 00 02 00 followed by just those two, still in the controller's order.
          return new Commanding.CommandResponse(exitStatus, message, content);
       }
 
